Reading the main animation sequence of a slide leaves COM references behind. Counting effects, fetching an effect and adding an effect each obtain the slide's timeline and main sequence, and nothing gives those two objects back. They stay held until the garbage collector happens to finalize them, which can keep PowerPoint objects, and the PowerPoint process, alive longer than needed. Each of these operations should let go of the timeline and sequence it obtained by the time it finishes, including when it fails. Results, exceptions and the effects handed to callers must stay as they are.

The three operations that work on the main sequence, GetMainSequenceCount, GetMainSequenceEffect and AddEffect, all call GetMainSequence inline as the first argument of GetProperty or Invoke. GetMainSequence reads TimeLine from the slide and then MainSequence from the timeline. Every such read hands back a runtime callable wrapper with a reference counted against it. The timeline sits in a local that goes out of scope, and the sequence is never even named in the calling method, so neither can be given back. The only thing that ever lets them go is finalization.

That matters more here than for ordinary managed garbage. The wrappers are tiny on the managed side, so they create almost no pressure for a collection, yet each pins an object inside PowerPoint. An automation host that asks PowerPoint to quit can find the process still running because such references are outstanding. The header comment says that only the slide object is held between calls, and that is the intent, but in terms of COM references the present lines do not live up to it.

Take a slide whose main sequence has five effects. The comment on GetMainSequenceEffect says ClearMainSequence walks the indexes downward, so it probably asks for the count once and then for each index. That is six passes through GetMainSequence, each acquiring one timeline reference and one sequence reference: twelve acquired, none released by this code. With the new lines the same walk acquires the same twelve and releases twelve, each before its operation returns. The count is still 5, and the five effects come back just as before.

The failing path deserves the same care. If a caller asks for index 9 on that five-effect sequence, the Item call should fail and the exception propagates. Today the two references acquired on the way are left behind in that case as well. So the release belongs in a finally block, not after a successful call. The exception itself passes through untouched, because the finally block neither catches nor replaces it.

I considered resolving the sequence once and keeping it in a field, which would cut the number of references to two. The comment in GetMainSequence argues against it: the timeline and sequence are read again on purpose so that each operation sees the sequence as it is at that moment. Keeping them would also mean that this object owns something that must be disposed of. Releasing what each call acquires keeps the fresh read and needs no new lifetime on the class.

The ownership splits cleanly. GetMainSequence acquires the timeline and needs it only long enough to read MainSequence, so it releases the timeline itself. The sequence leaves that method, so whoever asked for it releases it. Letting go of the timeline while the sequence is still in use is safe: COM objects count their own references, and already today the timeline wrapper is unreachable once the method returns and could be finalized at any moment. The same holds for the sequence once an effect has been returned from it.

What must not be released is anything that goes to the caller. The object returned by Item or AddEffect is handed out for further work, so its wrapper has to stay valid. Likewise the shape's COM object passed to AddEffect belongs to whoever supplied it, and the slide object is reused by every later call. I leave all of these alone and limit the release to the two objects that never leave the class. Whether AnimationController, which constructs this source from a slide, should release the effects it receives is a separate question.

The choice between Marshal.ReleaseComObject and Marshal.FinalReleaseComObject is important. The runtime keeps one wrapper per COM identity, so the timeline wrapper obtained here may be the very one that some NetOffice object elsewhere is holding. ReleaseComObject lowers the wrapper's count by one, which balances the one taken by the read that just happened. FinalReleaseComObject would drop the count to zero and break any other holder, so I use the single-step release.

Two smaller cases shape the helper. ReleaseComObject throws an ArgumentException for an object that is not a COM wrapper, while InvokeMember works happily on a plain managed object, so a managed stand-in for the slide would start to fail without a Marshal.IsComObject check. IsComObject in turn rejects null with an ArgumentNullException. If a property read ever yields null, today's outcome is a NullReferenceException from the following GetType call, and a throwing finally block would mask it. The helper therefore ignores null, and that failure looks as it does now.

The expression-bodied members have to become blocks to hold a try and finally. I could hide the pattern behind a helper taking a delegate, but three short blocks are easier to follow and keep the acquiring and releasing side by side. Order of evaluation does not change either: the sequence is still resolved before the call is made. The only other needs are the interop namespace import and a header comment that states who gives what back.

A test against managed fakes should pin down that the count, the fetched effect and the added effect come through unchanged, and that AddEffect still receives shape, effect type, level and trigger in that order. It should also show that a throwing member surfaces the same exception. The release itself can only be checked against real PowerPoint: after several counts and fetches, an effect obtained earlier must still answer its Timing property, and the slide must still be usable for another count.

@@ -2,9 +2,12 @@
  * Implements the animation source by late binding on the raw COM object beneath a NetOffice slide.
  * Each sequence operation resolves TimeLine.MainSequence afresh through GetMainSequence. Effect
  * and timing operations work on objects returned by earlier calls. Every access is dispatched by
- * member name with Type.InvokeMember, and only the slide object is held between calls.
+ * member name with Type.InvokeMember, and only the slide object is held between calls: the
+ * timeline and main sequence that an operation resolves are released before it returns or throws.
+ * Effects and timings handed to the caller are never released here.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
 using OfficePlatform.Contracts;
 
 namespace OfficePlatform.Implementation.NetOffice.Slide;
@@ -33,14 +36,34 @@
     }
 
     public int GetMainSequenceCount()
-        => (int)GetProperty(GetMainSequence(), "Count");
+    {
+        var sequence = GetMainSequence();
+        try
+        {
+            return (int)GetProperty(sequence, "Count");
+        }
+        finally
+        {
+            ReleaseIntermediate(sequence);
+        }
+    }
 
     /// <summary>
     /// The one-based index is passed to the sequence's Item member, which matches the indexes that
     /// ClearMainSequence walks downward.
     /// </summary>
     public object GetMainSequenceEffect(int oneBasedIndex)
-        => Invoke(GetMainSequence(), "Item", oneBasedIndex);
+    {
+        var sequence = GetMainSequence();
+        try
+        {
+            return Invoke(sequence, "Item", oneBasedIndex);
+        }
+        finally
+        {
+            ReleaseIntermediate(sequence);
+        }
+    }
 
     public void DeleteEffect(object effect)
         => Invoke(effect, "Delete");
@@ -50,7 +73,17 @@
     /// COM object.
     /// </summary>
     public object AddEffect(object shapeCom, int effectType, int level, int trigger)
-        => Invoke(GetMainSequence(), "AddEffect", shapeCom, effectType, level, trigger);
+    {
+        var sequence = GetMainSequence();
+        try
+        {
+            return Invoke(sequence, "AddEffect", shapeCom, effectType, level, trigger);
+        }
+        finally
+        {
+            ReleaseIntermediate(sequence);
+        }
+    }
 
     public object GetEffectTiming(object effect)
         => GetProperty(effect, "Timing");
@@ -76,8 +109,17 @@
     {
         // The timeline and main sequence are read again on every call instead of being kept, so
         // each operation sees the sequence as it is at that moment.
+        // The timeline is only a stepping stone and is released here; the returned sequence has
+        // to be released by the calling operation.
         var timeLine = GetProperty(_slideCom, "TimeLine");
-        return GetProperty(timeLine, "MainSequence");
+        try
+        {
+            return GetProperty(timeLine, "MainSequence");
+        }
+        finally
+        {
+            ReleaseIntermediate(timeLine);
+        }
     }
 
     private static object GetProperty(object obj, string name)
@@ -107,4 +149,17 @@
             null,
             obj,
             args);
+
+    /// <summary>
+    /// Gives back the one reference taken when the object was read. The runtime shares one wrapper
+    /// per COM object, so the count is lowered by a single step and other holders stay valid.
+    /// Null and plain managed objects are ignored.
+    /// </summary>
+    private static void ReleaseIntermediate(object obj)
+    {
+        if (obj != null && Marshal.IsComObject(obj))
+        {
+            Marshal.ReleaseComObject(obj);
+        }
+    }
 }
